The chequera print popup filters by three pairs of dates: alta, cambio and baja. Nothing in it objects when the second date of a pair is earlier than the first. This happens easily when a filled-in range is reused and only the first date is moved forward. The report parameters are then prepared with a period that cannot match anything sensible. A second date left behind by a new first date should be emptied so the user enters it again. Printing with a backwards pair should stop with a message naming the period. Same-day ranges and open ranges must keep working.

The popup treats its dates as three from/to pairs, and the only rule it applies between the two halves of a pair is availability. The header comment says so: the second field becomes usable once the first holds a date. When a first date arrives, the handlers set CancelarNavegacion, enable the second field and move the focus there with Foco(70). None of them looks at what the second field already contains.

That matters on the second pass through the form. Suppose alta holds 1 January 2024 to 31 January 2024 and the user changes the first date to 1 March 2024. Today the handler enables dfFechaAlta2, which is already enabled, and focuses it, so 31 January stays there. If the user goes straight to print, Imprimir starts by declaring its strings and building the filters, with no comparison of the dates beforehand. A range from March back to January goes on to ObtenerFiltros. What that service does with it still has to be checked, but most likely it yields a condition that no row satisfies, so the user gets an empty report and no hint why.

There are two distinct moments to cover. The first is when the first date changes and leaves the second behind. There I want the second field emptied, because the old end date belongs to the previous period and the focus is about to land on that field anyway. The second is when the user types a second date that is too early. No handler I am touching runs for that, so the place to catch it is the start of Imprimir, before any parameter is assembled.

I considered swapping the two dates silently when they are backwards. It would always give a usable range, but it guesses. In the example above it would report on 31 January to 1 March, which the user never asked for. I also considered copying the first date into the second, but that turns an open range into a single-day one, which is a different filter. Emptying the stale value and refusing a wrong one keeps the choice with the user.

Both moments need the same test, so I put it in one small function, RangoInvertido, which takes two nullable dates. It is true only when both are present and the second falls on an earlier day than the first. I compare the Date part rather than the full value, so a time of day carried by either field cannot make a same-day range look backwards. This relies on Fecha being a nullable DateTime, which is very probably the case, since the popup already treats it as a date that may be null. The build will confirm it.

The boundaries follow from that. With 1 March in both alta fields, RangoInvertido is false, nothing is emptied and printing goes ahead. With 1 March and no second date it is also false, so an open range still reaches the filters as it does now. With 1 March followed by 31 January it is true: on changing the first date the second becomes empty, and if the early date is typed afterwards, Imprimir returns without preparing anything.

For the message I use the standard Silverlight MessageBox, which needs no new import because it lives in the same namespace as RoutedEventHandler. The text names the period, so for the example the user reads that the second date of alta cannot be earlier than the first. I show the message first and request the focus afterwards. The box is modal, and asking for focus before it opens could leave the cursor lost once it closes. ValidarRangosFechas stops at the first bad pair, in the order alta, cambio, baja, so two bad pairs produce one message at a time and not a burst.

The three handlers get the same treatment, because the weakness is the same in each and a rule that held only for alta would be confusing. I keep the repetition between them rather than folding them into a shared handler. That would require naming the type of the date control in a signature, and it would make a small feature into a restructuring. The header comment should also state the new rule, since it is where the pairing of the dates is explained.

For callers nothing changes. The cheque book page and the loans screens construct the popup with null and a tipo, and the constructor is not involved here. One thing to check by hand is the toolbar: its print button calls Imprimir through an event, and I assume that an early return leaves the popup open with its filters intact.

A test should pin down RangoInvertido through the popup's behaviour. For each of the three pairs, a backwards range should give one message and save no parameters, while an equal pair, an ordered pair and a pair with only the first date should go through. Moving the first date past the second should leave the second empty and still enabled, and moving it to a day before or equal to the second should leave that second date alone.

@@ -4,6 +4,8 @@
  * the report title and the label of the chequera filter, and Imprimir later uses it to restrict
  * results by Tipo. The Loaded handler sets which toolbar buttons are shown and wires the three
  * date pairs. In each pair, the second field only becomes usable once the first holds a date.
+ * A second date earlier than its first is emptied when the first one changes, and makes Imprimir
+ * stop with a message if it is entered afterwards.
  * Imprimir turns the filter controls and the two combos into a criterio and an ordering, then
  * stores them for the report.
  */
@@ -116,6 +118,13 @@
             {
                 dfFechaAlta.CancelarNavegacion = true;
                 dfFechaAlta2.IsEnabled = true;
+                // A second date that falls before the new first date belongs to the previous range,
+                // so it is emptied and has to be entered again.
+                if (RangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+                {
+                    dfFechaAlta2.Text = "";
+                    dfFechaAlta2.Fecha = null;
+                }
                 dfFechaAlta2.Foco(70);
             }
             else
@@ -136,6 +145,11 @@
             {
                 dfFechaCambio.CancelarNavegacion = true;
                 dfFechaCambio2.IsEnabled = true;
+                if (RangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+                {
+                    dfFechaCambio2.Text = "";
+                    dfFechaCambio2.Fecha = null;
+                }
                 dfFechaCambio2.Foco(70);
             }
             else
@@ -153,6 +167,11 @@
             {
                 dfFechaBaja.CancelarNavegacion = true;
                 dfFechaBaja2.IsEnabled = true;
+                if (RangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+                {
+                    dfFechaBaja2.Text = "";
+                    dfFechaBaja2.Fecha = null;
+                }
                 dfFechaBaja2.Foco(70);
             }
             else
@@ -186,8 +205,45 @@
             cboOrdenPor.SelectedId = 1;
         }
 
+        /// <summary>
+        /// Indica si la segunda fecha es de un día anterior a la primera; un rango abierto no lo es
+        /// </summary>
+        private static bool RangoInvertido(DateTime? desde, DateTime? hasta)
+        {
+            return desde.HasValue && hasta.HasValue && hasta.Value.Date < desde.Value.Date;
+        }
+
+        private static bool AvisarRangoInvertido(DateTime? desde, DateTime? hasta, string periodo)
+        {
+            if (!RangoInvertido(desde, hasta))
+                return false;
+            MessageBox.Show("La segunda fecha de " + periodo + " no puede ser anterior a la primera.",
+                "Rango de fechas", MessageBoxButton.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Revisa los tres rangos de fechas y pone el foco en la segunda fecha del primero incorrecto
+        /// </summary>
+        private bool ValidarRangosFechas()
+        {
+            // The focus is requested after the message, which is modal.
+            if (AvisarRangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha, "alta"))
+                dfFechaAlta2.Foco(70);
+            else if (AvisarRangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha, "cambio"))
+                dfFechaCambio2.Foco(70);
+            else if (AvisarRangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha, "baja"))
+                dfFechaBaja2.Foco(70);
+            else
+                return true;
+            return false;
+        }
+
         private void Imprimir()
         {
+            if (!ValidarRangosFechas())
+                return;
+
             string criterio;
             string cadenaOrden;
             // Builds the filter controls in a fixed order and hands them to ObtenerFiltros, which
